Requesting columns for one system table by its id currently returns the columns of every table in the catalog, because the id is ignored. A known table id should yield just that table's columns. Any other id should still return the full set, as today.

GetColumns takes an objectID but never reads it. After Initialize it walks every key in tables and puts each cached column list into the result, so a caller that names one table gets the whole catalog and has to pick its entry out. GetColumnsSingleTable has the same cost: its own comment says it builds the full column map and then takes one table from it. There is also a coupling I dislike: a table name with no entry in allTableColumns makes the indexer throw, so a gap in one table's metadata breaks a request for a different, healthy table.

I want the narrowing inside GetColumns, because that is where the id is dropped, and the single-table method then benefits without changing its own code. The open question is what counts as a request for everything. I could treat only positive ids as specific and answer an unknown positive id with an empty map, but that changes what existing callers get for ids the catalog does not hold. Testing whether tables contains the id is safer: a known id narrows the result, and any other value keeps today's full map. I keep the loop and skip the tables that do not match, so there is still one place that does the lookup by name.

Suppose tables holds ids 1, 2 and 3. Today GetColumns(2, version) returns a map with keys 1, 2 and 3; with the change it returns key 2 only. GetColumns(-1, version) returns all three keys before and after. GetColumnsSingleTable for id 2 still gives table 2's list, and for id 99 it still gives null, since the full map has no key 99.

The result stays a dictionary keyed by table id, and the lists remain the cached instances rather than copies. A caller that passes a real id while relying on getting every table would notice the difference; I think that is unlikely, but other callers of GetColumns still have to be checked. The comments on both methods describe the old behaviour, so they need to change too. A test should pin down the single key for a known id, the full key set for an unknown one, and null from the single-table method for an unknown id.

@@ -182,17 +182,22 @@
         }
 
         /// <summary>
-        /// objectID and version are ignored, so every table's columns come back, keyed by table id.
+        /// The result is keyed by table id. When objectID is a known table id, only that table's
+        /// columns come back; any other id returns the columns of every table. version is ignored.
         /// The lists are the cached instances from allTableColumns, not copies, so a caller that
-        /// edits one changes what later calls return. A table name in tables with no entry in
+        /// edits one changes what later calls return. A returned table whose name has no entry in
         /// allTableColumns makes the indexer throw KeyNotFoundException.
         /// </summary>
         public Dictionary<long, List<ColumnInfo>> GetColumns(long objectID, VersionInfo version)
         {
             Dictionary<long, List<ColumnInfo>> columns = new Dictionary<long, List<ColumnInfo>>();
             Initialize();
+            // An id that is not in the catalog asks for every table.
+            bool singleTable = tables.ContainsKey(objectID);
             foreach (long tableOID in tables.Keys)
             {
+                if (singleTable && tableOID != objectID)
+                    continue;
                 string tableName = tables[tableOID];
                 columns[tableOID] = allTableColumns[tableName];
             }
@@ -200,8 +205,9 @@
         }
 
         /// <summary>
-        /// Builds the full column map and then picks one table from it, so it costs as much as
-        /// GetColumns. Returns null when objectID is not a known table id. objectID is passed by
+        /// Asks GetColumns for objectID and takes that table's entry from the result. Returns null
+        /// when objectID is not a known table id: GetColumns then gives every table, but none of
+        /// them is stored under that id. objectID is passed by
         /// ref but never changed, and the owner, name and parent kind are not used.
         /// </summary>
         public List<ColumnInfo> GetColumnsSingleTable(ref long objectID, string objectOwner, string objectName, VersionInfo version, NodeKind parentObjType)
